Two cases in the queue-state reply are hard to diagnose. When a queue entry carries a status number that the reply's status type has no name for, the number goes out silently. When a history record has a type that cannot be converted, the failure names only the type, so nobody can tell which record caused it. Operators should be able to find the record in both cases: a warning in the trace output for the first, an error there for the second, with the raised exception also carrying the record's id and time. Replies, exception type and message text stay as they are, and message content must stay out of the diagnostics.

There are two places where building a queue-state reply can go wrong, and both say too little. For a live queue entry, the status is converted with a plain numeric cast to QueueHistoricalRecordStatus. The comment above it says values 0 to 3 map to the same names. C# does not check an enum cast, so any other number passes through and becomes a status without a name. For a history record, an unconvertible type ends in an exception whose text holds only the HistoryDataType.

The history failure lacks detail because of what the conversion method receives. It is handed the type alone, so at the point of the throw the id and the time are out of reach. I therefore pass it the whole HistoryData. The method is private and static, so its signature can change without affecting other files, and the only thing to adjust is the call that fills MessageRecordType.

I considered putting the id into the exception message, which would be the shortest route. I leave the text alone because something may compare or display it, and the request is for better diagnostics, not a different error. Exception.Data suits this: code that catches the exception can read the id and time from there, and code that looks only at the message sees what it sees today. The error trace covers the case where a handler keeps only the message. For output I use System.Diagnostics.Trace, since it is in the standard library and needs no logger passed into static factory methods.

For the status I do not throw on an unknown number. A caller asking for the state of such a message gets a reply today, and turning that into a failure would be a regression. Mapping it to a known name such as Error would hide the mismatch and alter the result. So the cast stays exactly as it is, and a check after it uses Enum.IsDefined on the converted value and warns only when there is no matching name. The warning prints the source status as well as the converted one. If QueueRecordStatus has gained a member that the reply's type lacks, the source prints as a name and the converted value as a number, which points straight at the cause.

Take a queue entry whose id prints as 17, of type Mail with 3 attempts. With status 2 the reply holds Error and nothing is traced, before and after. With status 7, the present code returns the value 7 without a word. The new code returns the same 7 and also warns that queue record 17 (Mail, attempts 3) has status 7 with no matching QueueHistoricalRecordStatus value.

Now take a history record with id 42 and type SmsReceived. Today the exception says "Unsupported type for conversion recordType SmsReceived" and that is all. With the new lines the same Exception with the same text is thrown, but an error naming record 42, its time and its type is traced first, and the exception's Data holds the id and the time. Records of type Mail, Push or SmsSent never reach that code, so they trace nothing.

What goes into the trace matters here. The payload, the relation and the history message text may hold what was sent to a person, so I write only ids, types, counts, statuses and times. Two limits remain. Trace calls are compiled in only when TRACE is defined, which is the usual project default but should be checked for this one. Also, the warning repeats on every query for the same odd record, which I accept because the condition should be rare and remembering reported ids would add shared state. The client's GetMessageQueueState method still receives the same response type, so nothing changes for it.

A test should attach a trace listener and pin four things: a status of 2 writes nothing, a status of 7 writes one warning containing the id and still returns 7, an SmsReceived record throws with the unchanged message and with its id in Data, and the error trace contains no message text.

@@ -6,6 +6,7 @@
 namespace RALROVO.NotificationGate.Shared.RemoteData
 {
     using System;
+    using System.Diagnostics;
     using Model;
 
     public class GetMessageQueueStateResponse : QueueHistoricalData
@@ -23,6 +24,7 @@
             // This is a numeric cast: QueueRecordStatus values 0 to 3 map to the same names, so
             // Error (2) stays Error. InProcessTaskIndex is not copied and keeps Int32.MinValue.
             queueRecordState.Status = (QueueHistoricalRecordStatus) queueData.Status;
+            WarnIfStatusUndefined(queueData, queueRecordState.Status);
             queueRecordState.MessageRecordType = queueData.MessageRecordType;
             queueRecordState.Validity = queueData.Validity;
 
@@ -43,18 +45,39 @@
             queueRecordState.LastErrorMessage = historyData.Message;
             queueRecordState.Relation = historyData.Relation;
             queueRecordState.Status = QueueHistoricalRecordStatus.SuccessfullySent;
-            queueRecordState.MessageRecordType = GetRecordType(historyData.HistoryType);
+            queueRecordState.MessageRecordType = GetRecordType(historyData);
             queueRecordState.Validity = DateTime.MinValue;
             return queueRecordState;
         }
         
         /// <summary>
-        /// Maps Mail, Push and SmsSent. Any other type, such as Test or SmsReceived, throws, so
-        /// Create fails for those records.
+        /// Traces a warning when the numeric cast gave a status that has no name in
+        /// QueueHistoricalRecordStatus. The reply still carries the value unchanged.
         /// </summary>
-        private static MessageRecordType GetRecordType(HistoryDataType historyDataType)
+        private static void WarnIfStatusUndefined(QueueData queueData, QueueHistoricalRecordStatus status)
         {
-            switch (historyDataType)
+            if (Enum.IsDefined(typeof(QueueHistoricalRecordStatus), status))
+            {
+                return;
+            }
+
+            // Payload and relation are left out on purpose: they may hold message content.
+            Trace.TraceWarning(
+                "Queue record {0} ({1}, attempts {2}) has status {3} (numeric value {4}) with no matching QueueHistoricalRecordStatus value",
+                queueData.Id,
+                queueData.MessageRecordType,
+                queueData.Attempts,
+                queueData.Status,
+                status);
+        }
+
+        /// <summary>
+        /// Maps Mail, Push and SmsSent. Any other type, such as Test or SmsReceived, is traced
+        /// with the record's id and time and then throws, so Create fails for those records.
+        /// </summary>
+        private static MessageRecordType GetRecordType(HistoryData historyData)
+        {
+            switch (historyData.HistoryType)
             {
                 case HistoryDataType.Mail:
                     return MessageRecordType.Mail;
@@ -64,7 +87,17 @@
                     return MessageRecordType.Sms;
             }
             
-            throw new Exception("Unsupported type for conversion recordType " + historyDataType);
+            Trace.TraceError(
+                "History record {0} from {1:o} has type {2} with no matching MessageRecordType value",
+                historyData.Id,
+                historyData.When,
+                historyData.HistoryType);
+
+            // The message text names only the type, so the record is identified in Data.
+            var exception = new Exception("Unsupported type for conversion recordType " + historyData.HistoryType);
+            exception.Data["HistoryRecordId"] = historyData.Id;
+            exception.Data["HistoryRecordWhen"] = historyData.When;
+            throw exception;
         }
         
     }
